Selection notifications can contradict the actual selection. If a SelectableSelectionChanged listener, or an object's OnChangeSelection, changes the selection again, the outer change finishes afterwards, so an object that is no longer selected is told last that it is. DeselectAll also announces a change for a type with nothing selected if that type has a non-null null object, and a listener can select something while ForbidSelection is still clearing, leaving it selected.

Every announced change should be complete and arrive in the order it happened, with none announced where nothing changed. DeselectAll and ForbidSelection should clear every type before anyone is told, and nothing may remain selected once selection is forbidden.

The selector keeps one entry per type, and each operation does two things: it overwrites the entry, then calls ChangeSelectionFromTo, which makes up to four calls in a row. These are the signal for the old entry with false, OnChangeSelection(false) on it, the signal for the new entry with true, and OnChangeSelection(true) on it. Each of those calls runs foreign code, and nothing stops that code from calling back into the selector.

When it does, the inner change runs to its end inside the outer one, and the outer one then carries on with the values it was given. Storage is right, because the inner call writes last, but the announcements end on the outer change. Anyone who keeps a highlight or a panel in step with the signal ends up showing the wrong thing.

Take a type whose null object is null, with A selected, and a listener that selects C when it hears that A is deselected. Select(B) stores B and dispatches A with false. The listener's Select(C) stores C, announces B with false and C with true, and returns. The outer call then tells A false and announces B with true. The stored entry is C, yet the last thing B hears is that it is selected.

A second case is closer to how the program uses this class. The game mode context has a listener on the signal and also a call that deselects the persona type when the selected argument is true; the two probably belong together. With nothing selected, Select(P) dispatches P with true, the listener deselects, and P gets OnChangeSelection(false). Only then does the outer call resume and give P OnChangeSelection(true). P is deselected in storage and believes the opposite.

The cause is that storing and announcing are interleaved across nested calls. I want storage to change at once, so that a query made right after Select is correct, and announcements to form a single sequence. A queue of old and new pairs does that: every store appends a pair, and one loop takes pairs off the front and passes each to ChangeSelectionFromTo. If the loop is already running further up the stack, a nested call only appends and returns.

With that, the first example gives A false, B true, B false, C true, each signal followed by the matching OnChangeSelection. The second gives P true, including its own OnChangeSelection(true), then P false, then null with true. The listener reacts to that last one by deselecting again, finds the type empty, and the loop ends. In both cases the last word agrees with the stored entry.

An alternative is to compare with storage before the second half of ChangeSelectionFromTo and skip it if the entry has moved on. That is shorter, but it leaves B with a false it never had a true for, and listeners that count or pair notifications would still be misled. Refusing nested calls outright would break the persona deselection above. The queue keeps every change and only puts them in order.

DeselectAll has a related fault. It skips entries that are null, but a type registered with a real null object N holds N when nothing is selected. The loop passes N to Deselect, whose IsSelected check probably accepts it because N is the stored entry, and then N is announced with false and again with true. With the clearing done per type and an IsNull test first, an empty type queues nothing. Deselect(ISelectable) goes through the same step, so passing N to it is silent as well.

ForbidSelection calls DeselectAll and sets the flag afterwards, because ChangeSelectionFromTo goes quiet once the flag is set. In between, listeners run with selection still permitted. One that selects X for a type the loop has already passed leaves X selected under the ban, and a later Deselect(X) rewrites the entry without telling anybody. The order I want is to clear all entries, set the flag, then announce, so a Select made from one of those announcements is refused.

That order only works if the flag no longer silences announcements, so the early return in ChangeSelectionFromTo has to go. I consider this safe: the flag blocks Select, and every type is empty when it is set, so while it stays set there is nothing left to change. It is also needed when ForbidSelection is called from inside a listener, where the queued deselections are delivered by the outer loop after the flag is already up. The comments on the flag and in ForbidSelection describe the old arrangement and need to be rewritten.

Clearing everything before announcing changes what a listener sees during DeselectAll. Today, with A and D selected under two types, D still counts as selected while A is being announced; afterwards both are already gone at that point. I think this fits the method's name better, and the announcements keep the dictionary order. The keys have to be copied before the loop, just as the values are now, since entries are rewritten while it runs.

Exceptions need some care. If a listener throws, the marker that says the loop is running must be reset, otherwise the selector stays mute for good, so the loop sits in a try with a finally. The change that was being announced loses its remaining calls, as it does now. Later pairs stay queued and go out ahead of the next change, which keeps the order intact. ForbidSelection also has its flag set by then, whereas today a throwing listener leaves selection allowed.

Callers notice one more thing: a Select made from within a listener returns before its own announcement has gone out. A call from outside still returns only after everything is delivered, and the intent that selects a person and then asks IsSelected reads storage, which is current either way. Two listeners that keep reselecting against each other now loop without end instead of exhausting the stack; that is a fault in the listeners in both cases. Public signatures stay the same, and an unregistered type still fails at the dictionary lookup before anything is queued.

Tests should record signal calls and OnChangeSelection calls in one list. I would pin the full sequences of the two nested examples, DeselectAll on an empty type with a non-null null object giving an empty list, and DeselectAll over two types with both already cleared at the first call. For ForbidSelection, a listener that tries to select on every deselection should leave HasAnythingSelected false. A last test should let a listener throw once and check that the next Select is announced normally.

@@ -1,8 +1,10 @@
 /*
  * Tracks one current selection per registered selectable type, using a per-type null object as the
- * nothing-selected value. Select and the Deselect overloads swap the stored entry and then,
- * through ChangeSelectionFromTo, dispatch the SelectableSelectionChanged signal and call
- * OnChangeSelection on the old entry with false and the new one with true. AddSelectorType must
+ * nothing-selected value. Select and the Deselect methods swap the stored entry at once and queue
+ * the change; AnnounceChanges then works through the queue, dispatching the
+ * SelectableSelectionChanged signal and calling OnChangeSelection on the old entry with false and
+ * the new one with true. A change made from inside such a notification is announced after the
+ * running one is complete, so the last announcement matches the stored entry. AddSelectorType must
  * run for each type before any other call touches it, since lookups use the dictionary indexer and
  * throw KeyNotFoundException for unknown types.
  */
@@ -25,11 +27,22 @@
         public SelectableSelectionChanged SelectableSelectionChanged { get; set; }
         
         /// <summary>
-        /// Blocks Select and silences notifications; Deselect still rewrites entries while it is
-        /// set.
+        /// Blocks Select. ForbidSelection clears every type before setting it, so nothing is
+        /// selected while it is set.
         /// </summary>
         private bool selectionForbidden;
 
+        /// <summary>
+        /// Changes already stored but not announced yet, oldest first; the key is the old entry
+        /// and the value the new one.
+        /// </summary>
+        private readonly Queue<KeyValuePair<ISelectable, ISelectable>> pendingChanges = new Queue<KeyValuePair<ISelectable, ISelectable>>();
+
+        /// <summary>
+        /// True while AnnounceChanges works through the queue; nested calls only add to it.
+        /// </summary>
+        private bool isAnnouncing;
+
         public void Select(ISelectable selectable)
         {
             if(IsSelected(selectable) || selectionForbidden)
@@ -37,48 +50,31 @@
                 return;
             }
             
-            var currentSelection = selectedObjects[selectable.Type];
-            selectedObjects[selectable.Type] = selectable;
+            StoreSelection(selectable.Type, selectable);
+            AnnounceChanges();
+        }
+
+        public void Deselect(ISelectable selectable)
+        {
+            if(IsSelected(selectable) == false)
+            {
+                return;
+            }
             
-            ChangeSelectionFromTo(currentSelection, selectable);
-        }
-
-        public void Deselect(ISelectable selectable)
-        {
-            if(IsSelected(selectable) == false)
-            {
-                return;
-            }
-            
-            var currentSelection = selectedObjects[selectable.Type];
-            var nullObject = nullObjects[selectable.Type];
-            
-            
-            selectedObjects[selectable.Type] = nullObject;
-            ChangeSelectionFromTo(currentSelection, nullObject);
+            ClearSelection(selectable.Type);
+            AnnounceChanges();
         }
 
         public void Deselect(ISelectableType type)
         {
-            var currentSelection = selectedObjects[type];
-            if(IsNull(currentSelection))
-            {
-                return;
-            }
-            selectedObjects[type] = nullObjects[type];
-            var nullObject = nullObjects[type];
-            ChangeSelectionFromTo(currentSelection, nullObject);
+            ClearSelection(type);
+            AnnounceChanges();
         }
 
         public void DeselectAll()
         {
-            // Copies the values first because Deselect rewrites dictionary entries during the
-            // loop.
-            foreach(ISelectable selectable in selectedObjects.Values.ToList())
-            {
-                if(selectable != null)
-                    Deselect(selectable);
-            }
+            ClearAllSelections();
+            AnnounceChanges();
         }
 
         /// <summary>
@@ -106,10 +102,11 @@
 
         public void ForbidSelection()
         {
-            // Deselect first: once the flag is set ChangeSelectionFromTo returns early and no
-            // deselection would be announced.
-            DeselectAll();
+            // The flag is set before anything is announced, so a listener cannot select something
+            // new in reaction to the deselections.
+            ClearAllSelections();
             selectionForbidden = true;
+            AnnounceChanges();
         }
 
         public bool HasAnythingSelected
@@ -136,13 +133,65 @@
             nullObjects.Add(type, nullObject);
         }
         
+        /// <summary>
+        /// Stores the new entry of a type and queues the change; the caller has to run
+        /// AnnounceChanges afterwards.
+        /// </summary>
+        private void StoreSelection(ISelectableType type, ISelectable selectable)
+        {
+            pendingChanges.Enqueue(new KeyValuePair<ISelectable, ISelectable>(selectedObjects[type], selectable));
+            selectedObjects[type] = selectable;
+        }
+
+        private void ClearSelection(ISelectableType type)
+        {
+            // A type with nothing selected has no change to announce.
+            if(IsNull(selectedObjects[type]))
+            {
+                return;
+            }
+            StoreSelection(type, nullObjects[type]);
+        }
+
+        private void ClearAllSelections()
+        {
+            // Copies the keys first because ClearSelection rewrites dictionary entries during the
+            // loop.
+            foreach(ISelectableType type in selectedObjects.Keys.ToList())
+            {
+                ClearSelection(type);
+            }
+        }
+
+        /// <summary>
+        /// Announces the queued changes in the order they were made, including those that
+        /// listeners add meanwhile.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            if(isAnnouncing)
+            {
+                return;
+            }
+
+            isAnnouncing = true;
+            try
+            {
+                while(pendingChanges.Count > 0)
+                {
+                    var change = pendingChanges.Dequeue();
+                    ChangeSelectionFromTo(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // If a listener throws, the remaining changes go out ahead of the next one.
+                isAnnouncing = false;
+            }
+        }
+
         private void ChangeSelectionFromTo(ISelectable currentSelection, ISelectable selectable)
         {
-            if(selectionForbidden)
-            {
-                return;
-            }
-            
             // The old selection is announced before the new one; currentSelection may be null when
             // the type's null object is null.
             SelectableSelectionChanged.Dispatch(currentSelection,false);
